The tax item list's context menu is built but never attached to the grid, so right-clicking does nothing. Even if it appeared, its "set tax rate" entry is permanently disabled. With the Add, Edit and Refresh toolbar buttons hidden, a user can only reach the rate dialog, by double-click or the one visible button. Adding or editing an item is not reachable at all.

Please make the context menu appear on the grid and act on the row that was right-clicked. Its edit and rate entries should be available only when that row is a real item. Also give the grid keyboard access to the same actions.

The form builds a ContextMenu named pMenu with eight entries, and wires each non-separator entry's Click to a handler that calls Add, Edit, Delete, ChangeStatus, SetTaxRatio or LoadTaxitems. Nothing ever hands that menu to a control. The field is private, so the base form cannot attach it either. As a result the whole menu is dead code, and right-clicking the grid shows nothing.

The toolbar does not fill the gap. btnAdd, btnEdit, btnDel, btnSearch and btnRefresh are set Visible = false in InitializeComponent, and btnSet is left visible. btnSet and double-click both call SetTaxRatio. That leaves no visible way to add a tax item, edit one, or refresh the list.

There is a second problem inside the menu itself. The summary comment on pMenu says menuItem4 and menuItem7 start disabled. menuItem7 is the "设置税率" entry, and nothing ever enables it, so even an attached menu would offer the rate dialog greyed out. menuItem4 is the lock entry and calls ChangeStatus. ChangeStatus is empty, so that entry should stay disabled. I leave it alone.

The first step is to attach pMenu to clInfo next to the existing DoubleClick wiring in InitializeComponent. That is where the grid's other event hookups already live. I could attach it in the Load handler instead, but the menu is a fixed part of the grid, and the designer section is its natural home.

Attaching the menu raises a question about which row it acts on. Edit and SetTaxRatio both read clInfo.Rows.Selected[0]. A plain right-click in a WinForms control does not move the selection. So if row 1 is selected and the user right-clicks row 3 and picks 设置税率, the dialog would open for row 1. To avoid this I handle MouseDown for the right button. I call clInfo.HitTest(e.X, e.Y), and when the hit row is at or below clInfo.Rows.Fixed, I select it with clInfo.Select(row, 0). SelectionMode is Row, so this probably highlights the whole row and makes Rows.Selected report it; the existing code already relies on Rows.Selected in that mode. The popup appears on the context-menu message after the button is released, so MouseDown runs first. A hit on the header, or outside any row (the hit row is then negative), leaves the selection unchanged.

Next comes enabling. A Popup handler on pMenu sets menuItem2 (edit) and menuItem7 (rate) to enabled only when the selected row carries a TaxItems object. LoadTaxitems stores the item as UserData on every filled row and leaves the padding rows empty. So "has UserData" is exactly the right test, and it is the same one Edit and SetTaxRatio already apply before doing anything. Recomputing on every popup is cheap and always matches the current selection, so I don't need to track selection-change events.

That shared test is now needed in three places, so I pull it into one small private method that returns the selected row's TaxItems, or null. Edit and SetTaxRatio currently repeat the same two guards. SetTaxRatio also casts UserData with "as" twice in one line, and Edit uses a hard cast. With the helper, both take the item once, return when it is null, and pass it on. Edit still builds frmTaxitem from the item. SetTaxRatio still passes item.ID and item.Name to frmTaxRatio.

One difference follows from using "as" in Edit. A row whose UserData is not a TaxItems would now make Edit return instead of throwing. LoadTaxitems only ever stores TaxItems, so for every row the grid can actually hold, the behaviour is the same. I update the comment in Edit that said the cast depends on that.

For the keyboard, I handle KeyDown on clInfo. Enter opens the rate dialog, the same as double-click and btnSet. Insert adds an item, F2 edits the selected one, and F5 reloads. Each case sets e.Handled. For Enter this matters because the grid probably moves the cursor to the next row on Enter by default, which would surprise someone expecting the rate dialog. Other keys fall through, so arrow navigation is untouched.

I am deliberately not making Delete do anything. Delete is an empty method, and implementing it would need a deletion routine on ClsTaxItems that this form has never called. That is a separate piece of work. menuItem3 keeps its current enabled state and remains a no-op, as it is today when reached any other way.

Here is a first example. Five items are loaded into a 366-pixel grid, so nlen is 17 and rows 6 through 16 are padding. Row 1 is selected and the user right-clicks row 3. Today no menu appears. Afterwards, row 3 becomes selected and the menu opens with 编辑税目属性 and 设置税率 both enabled. Choosing 设置税率 opens frmTaxRatio with row 3's ID and Name.

A second example uses the same grid. The user right-clicks row 10, a padding row. Row 10 becomes selected, and the menu opens with edit and rate disabled while 新增税目 and 刷新 stay enabled. Pressing Enter on that row calls SetTaxRatio, which finds no item and returns. That matches what double-clicking a padding row already does.

Several comments change with the behaviour. The file header currently says context-menu items and toolbar buttons call the shared methods. It gains the attached menu, the right-click selection and the shortcut keys. The pMenu summary says menuItem7 starts disabled. That stays true, but it now also has to say that the popup re-enables menuItem2 and menuItem7 for item rows and that menuItem4 stays off. The Instance property, LoadTaxitems and the existing button handlers keep their current behaviour. The test code that resets Instance to null and reads it back still compiles, because nothing public is renamed.

A test should pin down the enabling rule. After LoadTaxitems, selecting a filled row and raising the popup should leave menuItem7 enabled. Selecting a padding row should leave it disabled. A further check can confirm that, with a padding row selected, the Enter key path returns without opening a dialog. The helper returning null for the header and padding rows is the core fact those tests lean on.

@@ -1,8 +1,10 @@
 /*
  * Shows the tax items in a grid and lets the user add or edit an item and open a rate dialog for
  * the selected one. The static Instance property builds one hidden form on first use, and the
- * Closed handler clears it. Context-menu items and toolbar buttons all call the shared Add, Edit,
- * SetTaxRatio and LoadTaxitems methods. Add and Edit open a modal dialog and reload the grid only
+ * Closed handler clears it. The context menu is attached to the grid; its items, the toolbar
+ * buttons and the grid's shortcut keys (Enter, Insert, F2, F5) all call the shared Add, Edit,
+ * SetTaxRatio and LoadTaxitems methods, and a right-click selects the row under the mouse before
+ * the menu opens. Add and Edit open a modal dialog and reload the grid only
  * when that dialog reports a change. LoadTaxitems rebuilds the grid from the database, keeps each
  * item object on its row, and pads short lists with blank rows.
  */
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// Context menu whose entries call Add, Edit, Delete, ChangeStatus, SetTaxRatio and
 		/// LoadTaxitems; menuItem5 and menuItem8 are separators, and menuItem4 and menuItem7 start
+		/// disabled. The menu is attached to clInfo; each time it opens, menuItem2 and menuItem7
+		/// are enabled only when the selected row carries a TaxItems object, while menuItem4 stays
 		/// disabled.
 		/// </summary>
 		private System.Windows.Forms.ContextMenu pMenu;
@@ -280,6 +284,10 @@
 				";}\t");
 			this.clInfo.TabIndex = 5;
 			this.clInfo.DoubleClick += new System.EventHandler(this.clInfo_DoubleClick);
+			this.clInfo.ContextMenu = this.pMenu;
+			this.clInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clInfo_KeyDown);
+			this.clInfo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.clInfo_MouseDown);
+			this.pMenu.Popup += new System.EventHandler(this.pMenu_Popup);
 			// 
 			// frmTaxitemInfo
 			// 
@@ -311,16 +319,25 @@
 			frm=null;		
 		}
 
+		/// <summary>
+		/// Returns the TaxItems object on the selected row, or null when nothing is selected or
+		/// the selected row is the header or a padding row.
+		/// </summary>
+		private TaxItems GetSelectedItem()
+		{
+			if(this.clInfo.Rows.Selected.Count==0)
+				return null;
+			// LoadTaxitems stores a TaxItems object as UserData on every filled row only.
+			return this.clInfo.Rows.Selected[0].UserData as TaxItems;
+		}
+
 		private void Edit()
 		{
 			// Like SetTaxRatio, this needs a selected row that carries a TaxItems object.
-			if(this.clInfo.Rows.Selected.Count==0)
+			TaxItems item = GetSelectedItem();
+			if(item==null)
 				return;
-			if(this.clInfo.Rows.Selected[0].UserData==null)
-				return;
-			// The cast relies on LoadTaxitems storing a TaxItems object as UserData on every
-			// filled row.
-			frmTaxitem frm = new frmTaxitem((TaxItems)this.clInfo.Rows.Selected[0].UserData);
+			frmTaxitem frm = new frmTaxitem(item);
 			frm.ShowDialog();
 			if(frm.InfoChanged)
 			{
@@ -443,13 +460,12 @@
 
 		private void SetTaxRatio()
 		{
-			if(this.clInfo.Rows.Selected.Count==0)
-				return;
-			if(this.clInfo.Rows.Selected[0].UserData==null)
+			TaxItems item = GetSelectedItem();
+			if(item==null)
 				return;
 			// Passes the selected item's ID and name to the rate dialog; the grid is not reloaded
 			// afterwards, because none of its columns shows a rate.
-			frmTaxRatio frm=new frmTaxRatio((this.clInfo.Rows.Selected[0].UserData as TaxItems).ID,(this.clInfo.Rows.Selected[0].UserData as TaxItems).Name);
+			frmTaxRatio frm=new frmTaxRatio(item.ID,item.Name);
 			frm.ShowDialog();
 			frm=null;
 		}
@@ -481,6 +497,56 @@
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
 			LoadTaxitems();	
+		}
+
+		/// <summary>
+		/// Editing and the rate dialog are offered only for a row that carries a TaxItems object;
+		/// the header and padding rows carry none.
+		/// </summary>
+		private void pMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool hasItem = GetSelectedItem()!=null;
+			this.menuItem2.Enabled = hasItem;
+			this.menuItem7.Enabled = hasItem;
+		}
+
+		/// <summary>
+		/// A right-click selects the row under the mouse first, so the menu acts on that row and
+		/// not on the one selected before.
+		/// </summary>
+		private void clInfo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Right)
+				return;
+			C1.Win.C1FlexGrid.HitTestInfo hit = this.clInfo.HitTest(e.X,e.Y);
+			if(hit.Row>=this.clInfo.Rows.Fixed)
+				this.clInfo.Select(hit.Row,0);
+		}
+
+		/// <summary>
+		/// Enter opens the rate dialog like a double-click, Insert adds, F2 edits and F5 reloads.
+		/// </summary>
+		private void clInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+					SetTaxRatio();
+					e.Handled=true;
+					break;
+				case Keys.Insert:
+					Add();
+					e.Handled=true;
+					break;
+				case Keys.F2:
+					Edit();
+					e.Handled=true;
+					break;
+				case Keys.F5:
+					LoadTaxitems();
+					e.Handled=true;
+					break;
+			}
 		}
 		/// <summary>
 		/// Double-clicking a row opens the rate dialog, the same as btnSet.
